The MakeBuilding table answers only one way round: given a building level, it says which recipes that level opens. Code holding a recipe, such as a screen that wants to show "needs building level N", has to walk every level and search the arrays itself. Let callers ask the loaded table which building level first opens a given recipe, with -1 when no level does, and whether a recipe is open at a given building level. Answers must match the currently loaded rows, including after a reload. The existing table and its contents stay as they are.

The class keeps its data in one static dictionary, dic, keyed by makeLevel, and each entry carries makeOpen, the int array of recipes for that level. That suits a caller that starts from a level. The opposite question, which level opens this recipe, has no answer here short of looping over dic and scanning each array. The main frame already walks the whole dictionary and every makeOpen to gather recipes, so the data is plainly used recipe by recipe, but nothing in the class turns a recipe back into a level.

The rule for the answer needs settling first. If a recipe stands under more than one level, the useful reply is the lowest of them, since that is when the player first gets it. Row order cannot be trusted for that, because nothing in OnLoaded sorts the sheet; it stores each row as it comes. So I compare levels explicitly and keep the smaller one, rather than letting the first or the last row win.

I could answer each query by scanning dic, which avoids extra state. I prefer a second private dictionary from recipe to level, because OnLoaded is where dic is cleared and filled, so the index can share its lifetime exactly, and a list of recipes can then ask once per entry at the price of a lookup. The cost is that code which writes into the public dic directly would not be reflected in the answers. The uses I know of only read from it, so I accept that and state in the field's comment that OnLoaded is what rebuilds the index.

The tempting place to fill the index is inside the row loop, right beside the assignment into dic, and that would be wrong. A repeated level keeps only its last row. Suppose one row for level 2 opens 201 and a later row for level 2 opens 202. After loading, dic[2] holds only 202, yet an index filled row by row would still claim that 201 opens at level 2. Building it from dic once the loop has finished gives 2 for 202 and -1 for 201, in agreement with the table.

For a plain example, the existing tests expect level 1 to open 101, 102 and 103 and level 2 to open nothing. Today a caller holding 102 gets its level only by searching the arrays; with the index it gets 1 directly, and 999 gives -1. If a sheet listed level 3 before level 1 and both opened 101, the index would first record 3, then replace it with 1, because 1 is smaller.

The yes-or-no question deserves its own method instead of leaving callers to compare against the level they get back. With -1 as the "no level" reply, a careless check that the opening level is at most the building level would pass for a recipe that no row opens. The new check requires the recipe to be in the index before it compares, so 999 is not open at level 1 or at any other level, while 102 is open at level 1 and above, and not at level 0.

Two smaller cases matter. A row that is too short probably leaves makeOpen null, so the index skips such an entry; otherwise loading would start to throw where it does not now. An empty array simply adds nothing. On reload, the index has to be cleared together with dic, or recipes dropped from the new sheet would keep their old levels. The summary at the top of the file should also mention the reverse lookup, since it describes what loading produces.

Tests should pin the lowest level winning when rows come out of order, the replaced row of a repeated level leaving no trace, -1 and false for an unknown recipe, and a second load with different rows forgetting the first. They should also check that a row without a makeOpen cell still loads. The existing assertions on dic need no change, because nothing about how rows enter it is different.

@@ -1,7 +1,8 @@
 /*
  * Loads the MakeBuilding sheet into dic keyed by makeLevel, so a repeated level keeps only the
  * last row. Each row holds makeNeedLevel, an int array that CsvHelper.ToIntArray parses from
- * column 2, and three pairs of integer fields in columns 3 to 8.
+ * column 2, and three pairs of integer fields in columns 3 to 8. Loading also indexes makeOpen the
+ * other way round, so GetOpenLevel and IsOpenAt can answer for a single recipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class MakeBuilding
 {
 	public static Dictionary<int,MakeBuilding> dic = new Dictionary<int,MakeBuilding>();
+	
+	// Recipe to the lowest makeLevel whose makeOpen lists it. OnLoaded rebuilds it along with dic.
+	private static Dictionary<int,int> openLevels = new Dictionary<int,int>();
 		
 	public MakeBuilding()
 	{	
@@ -28,6 +32,7 @@
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
+		openLevels.Clear();
 		for(int i=3; i<rows.Count; i++){
 			string[] array = rows[i].ToArray();
 			if (array.Length <= 0)
@@ -71,6 +76,40 @@
 }			
 			dic[item.makeLevel] = item;
 		}
+		IndexOpenLevels();
+	}
+	
+	// Works from the finished dic and not row by row, so a row that a later one of the same level
+	// replaced leaves no recipes behind.
+	private static void IndexOpenLevels()
+	{
+		foreach (KeyValuePair<int, MakeBuilding> kv in dic)
+		{
+			if (kv.Value.makeOpen == null)
+				continue;
+			
+			foreach (int recipe in kv.Value.makeOpen)
+			{
+				int known;
+				if (!openLevels.TryGetValue(recipe, out known) || kv.Key < known)
+					openLevels[recipe] = kv.Key;
+			}
+		}
+	}
+	
+	// The lowest building level that opens the recipe, or -1 if no level does.
+	public static int GetOpenLevel(int recipe)
+	{
+		int level;
+		return openLevels.TryGetValue(recipe, out level) ? level : -1;
+	}
+	
+	// Whether a building of the given level has the recipe open. A recipe that no level opens is
+	// never open.
+	public static bool IsOpenAt(int recipe, int buildingLevel)
+	{
+		int level;
+		return openLevels.TryGetValue(recipe, out level) && level <= buildingLevel;
 	}
 	
 }
